The style rules for notices are split by state (info, warn, error, success), and each state can only be reached by naming it in source. Code that learns the state while running, such as a notice view given its severity as data, has to repeat the same four-way branch for every colour and image it needs, and those branches can drift apart. It should be possible to pick a state at runtime and get all of its values together, with an unknown state rejected clearly. Everything that reads the existing rules today must keep working unchanged.

Each notice state is a static class, so its values are reachable only through a name written in source. A static class cannot be stored in a variable, passed to a method or returned from one. That suits a screen that always shows an error notice, but not a component that receives the severity as data. The tint alone shows the pattern: there are four separate ImageTintColor properties, BrandPrimary for info, UIWarning for warn, UINegative for error and UIPositive for success, and nothing that ties them together.

A caller with a runtime state therefore needs a four-way branch for the tint, another for the background, another for the border colour and another for the image. Each is easy to write and easy to get subtly wrong. The error state shows how little would give a mistake away: its image is "basic_warning", so a branch that sends error to the wrong rules may still show a believable icon, with only the colours being off. I want that mapping made once, next to the values it maps.

Three things are needed: a way to name a state as a value, a type that can carry one state's values, and one place that goes from the first to the second. NoticeState is the name, NoticeStateStyle the carrier and ForState the mapping. I nest the first two inside NoticeStyles rather than putting them directly in the namespace, because NoticeState is a likely name for a view or view model to use as well, and nesting keeps them apart.

The file's shape suggests a cheaper alternative: one lookup method per value, such as one for the background and one for the tint. I decide against it because it only moves the repeated branches in here. There would be six switches to keep in step, and a fifth state would have to be added to all of them. With one object per state there is a single switch, and a caller asks once and then reads what it needs.

Turning the static classes into instances of a common type would be tidier on paper, but it would break anything that reads NoticeStyleInfo or its siblings by name. Such readers probably exist, since the classes are public. So the four classes keep every member they have, and each gains a Values property that gathers its own members into the carrier. The literals and colour references stay where they are, and no value is written down twice.

The error and success states need some care, because BorderWidth can be reassigned there. If I built the four carriers once and kept them in static fields, a later assignment would show through the static class but not through the lookup, and the two routes would disagree. Values is therefore an expression-bodied property that builds a new object on every access. The cost is one small allocation per lookup, which is negligible next to laying out a notice. The comments on those two properties say why they read afresh, so that nobody caches them later as a tidy-up.

The consequence is that a NoticeStateStyle is a reading taken at one moment. An object obtained before BorderWidth changes keeps the earlier width, and the next call to ForState returns the new one. I think that is the right behaviour for a value handed to a view, and the summary on the type states it. The properties have getters only and the constructor is internal, so code outside the assembly cannot alter a reading or make up a fifth style.

Take an error notice as an example. Today a caller holding its own severity value must branch to reach UINegative5 for the background, branch again for UINegative on the border, and again for "basic_warning" and the tint. Under the new code ForState(NoticeState.Error) returns one object with BackgroundColor UINegative5, BorderColor UINegative, ImageResource "basic_warning" and ImageTintColor UINegative. If something has set the error BorderWidth to 2f beforehand, the object's BorderWidth is 2f as well.

For the second example, take a number cast to the enum that matches no member, say (NoticeState)7 from badly mapped data. ForState throws ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to info would be friendlier on screen, but it would present what may be an error as harmless information. The enum's zero value is Info, so a field nobody has set does resolve to info; that is a gentle default, though callers mapping from other data should know about it.

TextColor stays out of the carrier. Its own comment says all notice states share it, so a copy in each state's values would suggest that it varies. A caller keeps reading it from NoticeStyle directly. NoticeStateStyle holds only what each state class declares for itself, which keeps the reason for its existence easy to state.

Tests should go through all four states and compare each property of ForState with the matching member of the static class, so the check follows the palette rather than repeating it. The constructor takes three RgnColor arguments, which the compiler would let me swap. In the error and success states the border and tint are the same colour, so a test on those cannot catch those two being exchanged; the argument order has to be read with care as well. A swap with the background would show, since UINegative5 and UINegative are different members. Whether RgnColor compares by value still has to be checked before relying on plain equality assertions.

Two more cases deserve pinning: the exception for an undefined state, and the fresh read of BorderWidth. The second should assign a new width on the error state, call ForState, compare, and restore the old width in a finally block, because the setting is shared across the process and could leak into other tests. Beyond that, the only new dependency is the System namespace for the exception type, and existing callers need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using MileFen.Core.Colors;
 
 namespace MileFen.Core.Resources.Styles.Notices;
@@ -8,6 +9,41 @@
 public static class NoticeStyles
 {
     /// <summary>
+    /// States a notice can be in
+    /// </summary>
+    public enum NoticeState
+    {
+        Info,
+        Warn,
+        Error,
+        Success
+    }
+
+    /// <summary>
+    /// Style values of a single notice state, as they were when the instance was created
+    /// </summary>
+    public sealed class NoticeStateStyle
+    {
+        public float CornerRadius { get; }
+        public float BorderWidth { get; }
+        public RgnColor BackgroundColor { get; }
+        public RgnColor BorderColor { get; }
+        public string ImageResource { get; }
+        public RgnColor ImageTintColor { get; }
+
+        internal NoticeStateStyle(float cornerRadius, float borderWidth, RgnColor backgroundColor,
+            RgnColor borderColor, string imageResource, RgnColor imageTintColor)
+        {
+            CornerRadius = cornerRadius;
+            BorderWidth = borderWidth;
+            BackgroundColor = backgroundColor;
+            BorderColor = borderColor;
+            ImageResource = imageResource;
+            ImageTintColor = imageTintColor;
+        }
+    }
+
+    /// <summary>
     /// Base Styles rule for notices
     /// </summary>
     public static class NoticeStyle
@@ -28,6 +64,18 @@
         /// </summary>
         public static RgnColor TextColor => OpcoColors.SolneriaColors.BrandSecondary;
 
+        /// <summary>
+        /// Style values for a notice whose state is only known at runtime
+        /// </summary>
+        public static NoticeStateStyle ForState(NoticeState state) => state switch
+        {
+            NoticeState.Info => NoticeStyleInfo.Values,
+            NoticeState.Warn => NoticeStyleWarn.Values,
+            NoticeState.Error => NoticeStyleError.Values,
+            NoticeState.Success => NoticeStyleSuccess.Values,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown notice state")
+        };
+
         
         /// <summary>
         /// Style rule for notices in an info state
@@ -63,6 +111,12 @@
             /// Tint color for an optional image inside the notice
             /// </summary>
             public static RgnColor ImageTintColor => OpcoColors.SolneriaColors.BrandPrimary;
+
+            /// <summary>
+            /// All values of the info state in one object
+            /// </summary>
+            public static NoticeStateStyle Values => new(CornerRadius, BorderWidth, BackgroundColor,
+                BorderColor, ImageResource, ImageTintColor);
         }
         
         /// <summary>
@@ -99,6 +153,12 @@
             /// Tint color for an optional image inside the notice
             /// </summary>
             public static RgnColor ImageTintColor => OpcoColors.SolneriaColors.UIWarning;
+
+            /// <summary>
+            /// All values of the warn state in one object
+            /// </summary>
+            public static NoticeStateStyle Values => new(CornerRadius, BorderWidth, BackgroundColor,
+                BorderColor, ImageResource, ImageTintColor);
         }
         
         /// <summary>
@@ -121,6 +181,13 @@
             public static RgnColor BorderColor => OpcoColors.SolneriaColors.UINegative;
             public static string ImageResource => "basic_warning";
             public static RgnColor ImageTintColor => OpcoColors.SolneriaColors.UINegative;
+
+            /// <summary>
+            /// All values of the error state in one object. BorderWidth can be reassigned in this
+            /// state, so the object is built anew on every access.
+            /// </summary>
+            public static NoticeStateStyle Values => new(CornerRadius, BorderWidth, BackgroundColor,
+                BorderColor, ImageResource, ImageTintColor);
         }
         
         /// <summary>
@@ -142,6 +209,13 @@
             public static RgnColor BorderColor => OpcoColors.SolneriaColors.UIPositive;
             public static string ImageResource => "basic_check";
             public static RgnColor ImageTintColor => OpcoColors.SolneriaColors.UIPositive;
+
+            /// <summary>
+            /// All values of the success state in one object. BorderWidth can be reassigned in this
+            /// state, so the object is built anew on every access.
+            /// </summary>
+            public static NoticeStateStyle Values => new(CornerRadius, BorderWidth, BackgroundColor,
+                BorderColor, ImageResource, ImageTintColor);
         }
     }
 }
